The account book dialog reads an archive record's books once, while it is being opened, and never again. If a book is opened or closed elsewhere in the meantime, the user works from an outdated list and has to leave the dialog and come back. The view model should let the user reload the list in place for the same archive record, and should tell the view how many books are listed and when they were read. A reload drops the current selection, so nobody confirms a row from the old list. Opening, confirming and cancelling stay as they are.

The constructor takes Name and UnitOrInter from info and then runs HotelConnect.SearchHAccountBook straight away, with State "0", the archive number from info[0] and the hotel code of the current user. The result is wrapped and assigned to AccountBookList. That is the only search in the constructor, and info[0] is used inline in the filter and kept nowhere, so once construction ends the view model no longer knows which archive record it was built for.

That makes the list a snapshot with no way to renew it. A hotel probably has several desks working at once, so a book for the same record can appear or leave state "0" while the dialog is up. The person at this desk gets no hint that the list has aged, and the only remedy is to close the dialog and have it built again. Both clearing view models take SelectedAccountBook from this object when it is not null, so an outdated row picked here goes on into account clearing.

The root of it is that the search lives in the constructor. I move it into a private method, LoadAccountBooks, which the constructor calls last, and I keep info[0] in a readonly field, _archivesNo. A RefreshCommand then calls the same method. With one method holding the filter, the first load and every later one ask the same question, and they cannot drift apart when somebody adjusts the filter.

I considered reloading on a timer or whenever the window regains focus. Both would replace rows under the user's hand, and the search is synchronous, so each automatic reload would also hold the interface at a moment the user did not choose. An explicit command avoids both. I also considered a second search that only adds new rows to the existing collection, but that would leave closed books in place, which is the more harmful half of the problem.

The selection needs a decision. The reloaded rows are probably fresh objects from the service, so the old SelectedAccountBook would refer to an item that is no longer in the collection. Restoring it would need a field that identifies a book, and the filter only shows me State, ArchivesNo and HotelCode, which all books in this list share. Guessing by position would be worse, since a closed book shifts the rows and the wrong one would be picked. So a reload sets SelectedAccountBook to null and the user chooses again from what is really there.

Order matters inside LoadAccountBooks. The search result goes into a local variable first, and only afterwards do I clear the selection, assign the list and stamp the time. If the search throws, the old rows, the old choice and the old time all survive together, and the exception travels on as it does from the constructor now. I do not swallow it, because a quiet failure would let the user believe an old list is current. How the application deals with an exception from a command still has to be checked.

Take info holding "A100", "Guest" and "Unit", with two books in state "0" when the dialog opens. Under the present lines AccountBookList holds two rows, and if a third book is opened a minute later it still holds two for as long as the dialog lives. Under the new lines the dialog also opens with two rows and AccountBookCount gives 2. After RefreshCommand runs, the list holds three rows, AccountBookCount gives 3, ListLoadedTime has moved on and SelectedAccountBook is null.

The opposite case matters as much. Suppose one book is listed and selected, and another desk closes it. Today that row stays selected and a confirm hands it to the caller. With a reload first, the search should return no rows, AccountBookCount becomes 0 and the selection is empty. A confirm at that point still sends "CloseAccountBook" as it does now, and the callers skip their assignment because they test for null. I leave confirm alone for that reason.

AccountBookCount is computed from the list and not stored, so it cannot disagree with it, and the AccountBookList setter raises the notification for both. It gives 0 for a null list because a binding may read it at any time and the setter is public. ListLoadedTime is a plain notifying property in the style of Name, with a private setter because only a load has any business changing it. It uses DateTime.Now, which brings in the System namespace, and local time is what a person at the desk compares against.

Existing use is unaffected. The constructor signature is the same, info[1] and info[2] are still read before info[0], so a list that is too short throws at the same point, and the search receives the same filter. The first load now also assigns null to SelectedAccountBook, which is already null then, and no view can be listening during construction. The dialog's view will need a button and perhaps two text bindings before users see any of this, and that is separate work.

Tests should pin down a few things, provided the hotel service can be replaced by a stand-in. Building the view model should run exactly one search, and a refresh should run one more with the same archive number, state and hotel code. A refresh with a row selected should leave the selection null and the count equal to the new list. A search that throws during a refresh should leave list, selection and time untouched. Finally, assigning AccountBookList should raise a change for both the list and the count.

@@ -3,7 +3,8 @@
  * one. The constructor loads the books through the hotel service, filtered by State "0", the given
  * archive number and the current user's hotel. Confirm and cancel both send a "CloseAccountBook"
  * message addressed to the AccountBook type. Cancel clears the selection first, so after closing
- * only a confirmed choice remains.
+ * only a confirmed choice remains. Refresh repeats the same search while the dialog stays open; it
+ * drops the selection, and the number of books and the time of the last load are there to bind to.
  */
 using Common;
 using Common.Command;
@@ -12,6 +13,7 @@
 using Model;
 using Model.ServiceConnect;
 using Model.HotelService;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -31,9 +33,26 @@
         {
             Name = info[1];
             UnitOrInter = info[2];
-            // The search runs synchronously while the view model is built, and its List is wrapped
-            // so the view can bind to it.
-            AccountBookList = HotelConnect.SearchHAccountBook(new THAccountBook { State = "0", ArchivesNo = info[0], HotelCode = User.GetHotel()._hotel_code }, null).List.ToObservableCollection();
+            _archivesNo = info[0];
+            LoadAccountBooks();
+        }
+
+        // Kept so that a refresh asks for the same archive record as the first load.
+        private readonly string _archivesNo;
+
+        /// <summary>
+        /// Searches the account books of the archive record and shows them in place of the
+        /// current list. Used for the first load and for every refresh.
+        /// </summary>
+        private void LoadAccountBooks()
+        {
+            // The search runs synchronously, and its List is wrapped so the view can bind to it.
+            // Nothing is changed before it returns, so a failed search keeps the list as it was.
+            ObservableCollection<THAccountBook> books = HotelConnect.SearchHAccountBook(new THAccountBook { State = "0", ArchivesNo = _archivesNo, HotelCode = User.GetHotel()._hotel_code }, null).List.ToObservableCollection();
+            // A row chosen from the old list may be closed by now, so the user has to pick again.
+            SelectedAccountBook = null;
+            AccountBookList = books;
+            ListLoadedTime = DateTime.Now;
         }
 
         private RelayCommand _confirmCommand;
@@ -49,6 +68,16 @@
         private void ConfirmCom()
         {
             Messenger.Default.Send<string, AccountBook>("CloseAccountBook");
+        }
+
+        private RelayCommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null) _refreshCommand = new RelayCommand(param => LoadAccountBooks());
+                return _refreshCommand;
+            }
         }
 
         private RelayCommand _cancleCommand;
@@ -72,7 +101,20 @@
         public ObservableCollection<THAccountBook> AccountBookList
         {
             get { return _AccountBookList; }
-            set { _AccountBookList = value; RaisePropertyChanged("AccountBookList"); }
+            set
+            {
+                _AccountBookList = value;
+                RaisePropertyChanged("AccountBookList");
+                RaisePropertyChanged("AccountBookCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of books in the current list; 0 tells the view that there is nothing to pick.
+        /// </summary>
+        public int AccountBookCount
+        {
+            get { return _AccountBookList == null ? 0 : _AccountBookList.Count; }
         }
 
         private THAccountBook _SelectedAccountBook;
@@ -81,6 +123,16 @@
             get { return _SelectedAccountBook; }
             // Change notification is raised on every set, even when the same row is set again.
             set { _SelectedAccountBook = value; RaisePropertyChanged("SelectedAccountBook"); }
+        }
+
+        private DateTime _ListLoadedTime;
+        /// <summary>
+        /// Local time at which the current list was read from the hotel service.
+        /// </summary>
+        public DateTime ListLoadedTime
+        {
+            get { return _ListLoadedTime; }
+            private set { _ListLoadedTime = value; RaisePropertyChanged("ListLoadedTime"); }
         }
 
         private string _Name;
